Equipped-gun and equipped-tullet lookups are called from several UI states and the gun camera controller, and they are slower than they need to be once everything is loaded. Every repeated call still goes through a keyed lookup on the item type and a checked array cast. A gun type with no equipped gun, or a game with no equipped tullet, pays that cost again on every call. Repeated queries for an already loaded list should cost no more than a field check. Results, order and first-load behaviour must stay the same. Only the gun types 0, 1 and 2 that the slot array already assumes may be asked for.

Today every loaded list sits in one `Dictionary<ItemTypes, BaseItemModel[]>` called `items`. Each public getter begins with `items.TryGetValue(...)` on an enum key, then converts the result back with `results as ItemModel[]`, `as GunModel[]` or `as TulletModel[]`. That is a hash of the key, an equality check, and a runtime type check on the array, on every call. On the Mono runtime Unity uses, a Dictionary keyed by an enum probably also compares keys through a comparer that boxes them, so each lookup may produce garbage too. For a method called once per screen that would not matter. Here it matters because of the callers.

`GetEquipedGuns` loops over the three slots and calls `GetAllGunsByType((ItemTypes)i)` for every slot that is still null. The comment in that loop already says a type with no equipped gun leaves its slot null. So for such a type, every call to `GetEquipedGuns` goes through the lookup and the cast again, then throws the returned array away. The gun camera controller, the gun selection UI and the guns state all call it. The gun selection UI and the guns state probably do so on each refresh. `GetEquipedTullet` has the same shape: with no tullet flagged, each call runs all of `GetAllTullets` just to reach the cached branch.

The fix rests on what this class already knows: exactly which lists exist. There is one item table, one tullet table, and three gun tables, and the gun tables are indexed 0 to 2, as the doc comment on `equipedGuns` requires. So I replace the dictionary with typed fields: `loadedItems`, `loadedTullets`, and a jagged `loadedGuns` array of three entries. A repeated query then becomes a null check on a field or an array slot. It needs no key hashing, no comparer and no cast, and the arrays come back with their own static types. `GetEquipedGuns` also checks `loadedGuns[i]` before calling into `GetAllGunsByType`, and `GetEquipedTullet` checks `loadedTullets`. That way an empty slot for an already loaded type costs two array reads.

I considered keeping the dictionary and giving it an int-casting `IEqualityComparer<ItemTypes>`. That removes the boxing but keeps the hashing and the casts, and it leaves the empty-slot path in `GetEquipedGuns` making a full method call every time. The typed fields are simpler and match the fixed set of tables the class loads. I also considered marking empty slots with a sentinel in `equipedGuns`. That would leak into the array `GetEquipedGuns` returns, and callers index into it directly and compare against guns, so it is not an option.

The order of work inside each load stays as it is. Each method queries, runs `Init` on every model, and fills `itemModelsDic` or the equipped slots. Only then does it store the array in its field, where `items.Add` used to store it. So if `itemModelsDic.Add` throws on a duplicate ID, nothing is cached, and the next `GetAllItems` rebuilds the id dictionary and queries again, as it does today. `GetItem` still relies on `itemModelsDic` being null until the first load, and that does not change.

Take gun type 2 when no gun of that type is flagged as equipped. Today the first `GetEquipedGuns` queries the table and stores the array under key 2. Every later call still sees `equipedGuns[2] == null` and calls `GetAllGunsByType((ItemTypes)2)`, which does `TryGetValue` with key 2, hits, casts and returns. The slot stays null. With the new lines, the first call is the same. Later calls see `equipedGuns[2] == null` but `loadedGuns[2] != null`, skip the call, and return the same array, with slot 2 still null. With no equipped tullet, `GetEquipedTullet` today returns null after a lookup each time. It now returns null after two field reads.

One behaviour moves for callers that break the existing rule. `GetAllGunsByType` now indexes `loadedGuns[(int)gunType]` before it queries anything. So a type whose value is outside 0 to 2, such as `Item` or `Tullet` if those lie outside that range, throws `IndexOutOfRangeException` at once. Before, it ran a gun query against that table and only failed at `equipedGuns[(int)gunType]` if a row was flagged equipped. Before, it could also return null from the cast when the other list was already cached under the same key. Every caller passes either a trial gun model's `Type` or `(ItemTypes)t` for t in 0 to 2, so nothing in the program should notice. The doc comment on the slot array already limits gun types to 0, 1 and 2, and I say the same in the comment on the new fields.

`Equip` is untouched. It writes only `equipedGuns` and `equipedTullet`, and the new skip in `GetEquipedGuns` still looks at `equipedGuns[i]` first. So a slot set by `Equip` before its type's list was loaded behaves as before: the list is not loaded on its behalf. The header comment's promise that each list is cached by type after the first query stays true, so it needs no change.

I also have to update the comment in the `GetAllItems` cache branch. It explains that the covariant cast returns the same array. There is no cast any more, so it now says the array comes straight from the typed field.

Tests should pin the caching contract rather than timing. Two calls to `GetAllItems`, `GetAllTullets` and `GetAllGunsByType` for each type 0 to 2 must return the same array instance, and the database must be queried once per table. `GetEquipedGuns` must return the same three entries across repeated calls, with a type that has no equipped gun left null each time. `GetItem("Xhp07")` must still work as the very first call. `GetEquipedTullet` must return null repeatedly, without reloading, when no tullet is flagged.

@@ -10,7 +10,14 @@
 
 public class ItemsDataBase : MonoBehaviour
 {
-	Dictionary<ItemTypes, BaseItemModel[]> items = new Dictionary<ItemTypes, BaseItemModel[]>();
+	/// <summary>
+	/// Lists already loaded, one field per table, so a repeated query is a null check instead of a
+	/// keyed lookup and a checked cast. Gun lists use the same 0, 1, 2 indexing as equipedGuns, so
+	/// only those gun types may be asked for.
+	/// </summary>
+	ItemModel[] loadedItems = null;
+	TulletModel[] loadedTullets = null;
+	GunModel[][] loadedGuns = new GunModel[3][];
 	
 	TulletModel equipedTullet = null;
 	/// <summary>
@@ -37,13 +44,11 @@
 	
 	public ItemModel[] GetAllItems(){
 		
-		BaseItemModel[] results;
 		ItemModel[] goods = null;
 		
-		if(items.TryGetValue(ItemTypes.Item, out results)){
-			// The cached array keeps its ItemModel[] runtime type through array covariance, so
-			// this cast returns the same array.
-			goods = results as ItemModel[];
+		if(loadedItems != null){
+			// Served straight from the typed field: no keyed lookup and no checked cast.
+			goods = loadedItems;
 		}
 		else{
 			itemModelsDic = new Dictionary<string, ItemModel>();
@@ -56,7 +61,7 @@
 				itemModelsDic.Add(goods[i].ID, goods[i]);
 			}
 			
-			items.Add(ItemTypes.Item, goods);
+			loadedItems = goods;
 		}
 		
 		return goods;
@@ -64,10 +69,9 @@
 	
 	public GunModel[] GetAllGunsByType(ItemTypes gunType){
 		GunModel[] guns = null;
-		BaseItemModel[] results;
 		
-		if(items.TryGetValue(gunType, out results)){
-			guns = results as GunModel[];
+		if(loadedGuns[(int)gunType] != null){
+			guns = loadedGuns[(int)gunType];
 		}
 		else{
 			guns = DatabaseManager.QuerySelectMany<GunModel>(getSql(gunType));
@@ -81,7 +85,7 @@
 					
 			}
 			
-			items.Add(gunType, guns);
+			loadedGuns[(int)gunType] = guns;
 		}
 		
 		return guns;
@@ -89,10 +93,9 @@
 	
 	public TulletModel[] GetAllTullets(){
 		TulletModel[] tullets = null;
-		BaseItemModel[] results;
 		
-		if(items.TryGetValue(ItemTypes.Tullet, out results)){
-			tullets = results as TulletModel[];
+		if(loadedTullets != null){
+			tullets = loadedTullets;
 		}
 		else{
 			tullets = DatabaseManager.QuerySelectMany<TulletModel>(getSql(ItemTypes.Tullet));
@@ -102,7 +105,7 @@
 				if(tullets[i].IsEquiped){ equipedTullet = tullets[i];}
 			}
 			
-			items.Add(ItemTypes.Tullet, tullets);
+			loadedTullets = tullets;
 		}
 		
 		return tullets;
@@ -110,9 +113,9 @@
 	
 	public GunModel[] GetEquipedGuns(){
 		for (int i = 0; i < equipedGuns.Length; i++) {
-			if(equipedGuns[i] == null){
-				// Once a type's list is cached, this call returns it without rechecking, so a type
-				// with no equipped gun leaves its slot null.
+			if(equipedGuns[i] == null && loadedGuns[i] == null){
+				// Once a type's list is loaded it is not asked for again, so a type with no
+				// equipped gun leaves its slot null and costs only this check on later calls.
 				GetAllGunsByType((ItemTypes)i);
 			}
 		}
@@ -120,7 +123,7 @@
 	}
 	
 	public TulletModel GetEquipedTullet(){
-		if(equipedTullet == null){
+		if(equipedTullet == null && loadedTullets == null){
 			GetAllTullets();
 		}
 		return equipedTullet;
